The footprint test's comments promise more than its assertions check. It says every outline track is 0.1 mm wide, but only the first edge's width is compared. The other three edges could be missing, repeated or drawn across the board, and four tracks would still pass. The ground region's corners are never looked at.

When a record lacks the field the test cuts at, the test throws a range exception instead of failing an assertion that names the line.

The test should check every outline edge, every track width and the ground region's corners, and report a missing field clearly.

The footprint test builds a 40 × 30 board with a patch and a full ground plane, writes it, and reads the text back. For the outline it checks three things: there are four TRACK lines, each starts with "TRACK layer=57 ", and one of them is exactly the bottom edge from 0,0 to Raw(40),0 with width Raw(0.1). The comment above claims one track per edge, all 0.1 mm wide. The assertions support only part of that.

Take a writer that draws the bottom edge correctly and then outputs the same edge three more times, or draws a diagonal in place of one side, or uses a different width on the last three edges. All of these give four tracks on layer 57, and the bottom edge is still in the list, so the test passes. A wrong outline is a real fault in a footprint, and nothing here would catch it.

The regions have a similar gap. The test confirms there are two copper regions, on layers 1 and 32, and then checks the patch's four corners inside the first one. The second region is the 40 × 30 ground, centred on the origin like the board. Its points are never compared. A ground plane written at the wrong offset or size would pass.

There is also a failure-mode problem in how lines are cut. The COMPONENT check takes lines[1][..IndexOf(" description")], and the region check takes r[..IndexOf(" points")]. If the marker is missing, IndexOf returns −1 and the range throws ArgumentOutOfRangeException. The test then reports a crash in a slice rather than a mismatch, and the message does not show which line lacked which field. That is a bug in the test's own logic. It should fail through an assertion that quotes the line.

For the cuts, I want a small helper that finds the marker, asserts that it is present with a message quoting the marker and the line, and returns the text before it. The COMPONENT comparison and the region prefix projection then call it instead of slicing directly. When the marker is present, the result is the same as today, so the expected strings stay as they are.

For the tracks, I could list the four exact lines I expect. The one exact line already checked shows that a track line has the form "TRACK layer=57 start=… end=… width=…" and nothing after the width. But the direction each edge is drawn in is the writer's choice, and the test has no business pinning it. The bottom edge happens to run from 0,0 to 40,0, but the left edge could run up or down. So I compare edges as unordered pairs. A second helper pulls a key=value field out of a record, reading from " key=" to the next space. A third puts two end points in ordinal order, so the edge reads the same whichever way the track runs. The expected set comes from the four corners (0,0), (Raw(40),0), (Raw(40),Raw(30)) and (0,Raw(30)), each joined to the next and the last back to the first. Both sides are sorted and compared as sequences, which catches a duplicated edge as well as a missing one.

As an example, the right edge written as "TRACK layer=57 start=15748031,0 end=15748031,11811024 width=39370" gives start 15748031,0 and end 15748031,11811024. In ordinal order, "15748031,0" comes before "15748031,11811024" because '0' sorts before '1' after the common prefix. So the edge key is the same whether or not the writer swapped the ends. With that check, the duplicated-bottom-edge writer above fails: its four keys are all "0,0 15748031,0", and the expected list holds four different keys.

The width check uses the same field helper. Every track's width field must equal Raw(0.1), which is 39370. I keep the existing StartsWith and the exact Contains for the bottom edge. The task is to sharpen the test, and those checks still say something the new ones only imply.

The field helper reads up to the next space, so it would be wrong for a quoted value that contains spaces, such as the COMPONENT name or description. I only call it on start, end and width, which are plain numbers, and I will say so in its comment so nobody later points it at a name. It asserts when the key is missing, for the same reason as the cut helper.

For the ground region I add one Contains on regions[1], in the same style as the patch check. A 40 × 30 plane centred on the origin spans (−20, −15) to (20, 15). Shifted by (20, 15) it becomes (0, 0) to (40, 30). That gives the points "0,0;15748031,0;15748031,11811024;0,11811024". This assumes the writer starts a rectangle at its lower-left corner and goes round counter-clockwise, which the patch check already relies on for the same writer. I do not tighten the patch check into a StartsWith on the points field. Contains is what the file uses, and the order within the field is not the point here.

I leave the pad checks and the board import test alone. The pads are already compared by designator, layer, location and the via's size and hole. The import test builds its own input and has different concerns, and mixing them in would blur the purpose. The helpers go next to Raw, since they serve the same reading of the written text.

Under the current lines, a correct writer passes, and so do the faulty writers described above. Under the new lines, a correct writer still passes. Nothing the existing assertions accept changes meaning, because the cut helper returns the same substring the slices did when the marker is there. A writer that drops " description" from the COMPONENT line now fails with a message naming the marker and quoting the line, instead of an out-of-range exception. A wrong, repeated or missing outline edge fails, as does a track of another width or a misplaced ground plane. Collection expressions, Order and xUnit's Assert.Equal over sequences are all already available to the file, so no import is needed.

@@ -20,6 +20,31 @@
     // Altium internal units per mm, as the writer and the stand-in's text use them.
     private static int Raw(double mm) => (int)Math.Round(mm * 393700.78740157484);
 
+    // The part of a record line before the given marker, failing with the line itself when the
+    // marker is absent instead of letting a range ending at -1 throw.
+    private static string Before(string line, string marker)
+    {
+        var i = line.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(i >= 0, $"\"{marker}\" not found in: {line}");
+        return line[..i];
+    }
+
+    // The value of a key=value field in a record line, up to the next space. Only for plain
+    // values such as coordinates and widths, not for quoted names that may hold spaces.
+    private static string Field(string line, string key)
+    {
+        var start = line.IndexOf(" " + key + "=", StringComparison.Ordinal);
+        Assert.True(start >= 0, $"\"{key}\" not found in: {line}");
+        start += key.Length + 2;
+        var end = line.IndexOf(' ', start);
+        return end < 0 ? line[start..] : line[start..end];
+    }
+
+    // An edge as its two end points in a fixed order, so that a track drawn either way round
+    // gives the same text.
+    private static string Edge(string a, string b) =>
+        string.CompareOrdinal(a, b) <= 0 ? a + " " + b : b + " " + a;
+
     [Fact]
     public void FootprintHoldsOutlinePatchesFeedPadAndViaPad()
     {
@@ -38,18 +63,28 @@
         // The slash in the name becomes an underscore on the COMPONENT line.
         AltiumFootprintWriter.Write(built.Model, "Patch antenna/v2", path);
         var lines = File.ReadAllLines(path);
-        Assert.Equal("COMPONENT name=\"Patch antenna_v2\"", lines[1][..(lines[1].IndexOf(" description", StringComparison.Ordinal))]);
+        Assert.True(lines.Length > 1, "The footprint file has no COMPONENT line.");
+        Assert.Equal("COMPONENT name=\"Patch antenna_v2\"", Before(lines[1], " description"));
         var tracks = lines.Where(l => l.StartsWith("TRACK ")).ToList();
         // One track for each edge of the board outline, all on layer 57, drawn 0.1 mm wide.
         Assert.Equal(4, tracks.Count);
         Assert.All(tracks, t => Assert.StartsWith("TRACK layer=57 ", t));
+        Assert.All(tracks, t => Assert.Equal(Raw(0.1).ToString(), Field(t, "width")));
         // The board's corner (-20, -15) is the footprint's origin.
         Assert.Contains($"TRACK layer=57 start=0,0 end={Raw(40)},0 width={Raw(0.1)}", tracks);
+        // The outline's corners are then (0, 0), (40, 0), (40, 30) and (0, 30), and each pair of
+        // neighbouring corners is joined exactly once, whichever way round its track runs.
+        string[] corners = ["0,0", $"{Raw(40)},0", $"{Raw(40)},{Raw(30)}", $"0,{Raw(30)}"];
+        var edges = corners.Select((c, i) => Edge(c, corners[(i + 1) % corners.Length])).Order();
+        Assert.Equal(edges, tracks.Select(t => Edge(Field(t, "start"), Field(t, "end"))).Order());
         var regions = lines.Where(l => l.StartsWith("REGION ")).ToList();
-        Assert.Equal(["REGION layer=1 kind=Copper", "REGION layer=32 kind=Copper"], regions.Select(r => r[..r.IndexOf(" points", StringComparison.Ordinal)]));
+        Assert.Equal(["REGION layer=1 kind=Copper", "REGION layer=32 kind=Copper"], regions.Select(r => Before(r, " points")));
         // The 20 × 16 patch centred on the origin spans (−10, −8) to (10, 8); shifted by (20, 15),
         // its corners run from (10, 7) to (30, 23).
         Assert.Contains($"{Raw(10)},{Raw(7)};{Raw(30)},{Raw(7)};{Raw(30)},{Raw(23)};{Raw(10)},{Raw(23)}", regions[0]);
+        // The 40 × 30 ground, centred the same way, spans (−20, −15) to (20, 15) and so fills the
+        // board, its corners running from (0, 0) to (40, 30).
+        Assert.Contains($"0,0;{Raw(40)},0;{Raw(40)},{Raw(30)};0,{Raw(30)}", regions[1]);
         var pads = lines.Where(l => l.StartsWith("PAD ")).ToList();
         Assert.Equal(2, pads.Count);
         // The feed at (5, 0) lands at (25, 15) as a surface-mount pad on layer 1.
